The rule for what counts as a device's latest status depends on when the report arrives. A first report with a battery voltage is not recorded as a status unless it is also an Info report with status text. Lower-case "status: " text is accepted on a first report but ignored afterwards, so the latest status can go stale. Apply one rule everywhere: a battery voltage, or an Info report whose first detail contains "Status: " in any letter case. Other report types with only that text no longer count. A first status must also reach the in-memory status list.

ProcessCurrentActivity decides in three places whether a report is a status report, and the three conditions disagree. With a cached status, the report must be no older, and it must either carry a battery voltage or be an Info report whose first detail contains "Status: ". Without a cached status, either the text or the voltage is enough, whatever the report type. For a device's first report, only an Info report with the text qualifies, and the voltage is not considered at all.

Letter case differs as well. The first-report condition calls ToLower() and looks for "status: ", while the other two call Contains("Status: ") directly, which is case-sensitive. Suppose a device's first report is an Info report with the detail "status: ok" and an actual time of 10:00. It is accepted as a status. An 11:00 Info report with the same detail and no battery voltage then leaves bInclude false, because "status: ok" does not contain "Status: ". The 10:00 report stays the latest status for as long as the device sends that spelling. Under the new rule the 11:00 report passes both the time comparison and the text check, so bInclude is true.

The second example is a first report that is not of type Info and whose first compact M2M report has a Battery_Voltage of 12.6. The present first-report condition is false because of the type, so insQStatus is not chosen and the device starts without a latest status. The same report arriving later, with no status cached, would be accepted for its voltage. With the shared rule, bIsStatus is true for the first report and insQStatus is used straight away. The cache write for the status key probably sits in that same branch and so follows along, without a change of its own.

I want the definition in one method, CarriesDeviceStatus, used by both paths. Patching each condition separately would be smaller, but three long expressions that must agree are exactly how they drifted apart. The rule I keep is the one that already applies when a status is cached, because that is the normal state of a device that has reported for a while. From the first-report condition I take only the tolerance for letter case. The age comparison stays outside the method, since it concerns the cached status and not the nature of the report.

One result becomes stricter. At present a report that is not of type Info, has no voltage but contains "Status: " is accepted while no status is cached, and is then refused once one exists. Under the single rule it is refused in both situations. I prefer that to widening the cached case, because otherwise any report type with matching text could replace a proper status.

The order of evaluation matters a little. I check the age first, so a report older than the cached status is still rejected before its details are read. Inside CarriesDeviceStatus the voltage comes before the text, so Info_Details is only read for an Info report without a voltage. Both null checks on DateTime_Actual stay, so a missing time on either side still means the cached status is kept.

The in-memory list needs its own correction. After a successful insert, the report is added to locReportCurrentReport and locReportCurrentLocation, but not to locReportCurrentStatus, even when it was stored as a status. I add it there when bIsStatus is true. The add comes after ExecuteNonQuery, so a failed insert still leaves the lists alone, and after the SMS has been added, so the status list cannot get in the way of the existing adds. The comment saying that this path skips the status list has to change too.

The signature stays as it is, so the callers that pass an SMS or null are unaffected. Tests should cover a first report with only a voltage, and "status: " and "STATUS: " on both a first and a later Info report. They should also cover a status older than the cached one, which must be refused, and one with an equal time, which must be accepted. A last case is a non-Info report with only the text, which must never become the status.

@@ -128,25 +128,10 @@
                         }
                     }
 
-                    // With a cached status, the new report must be no older, must be an Info
-                    // report or carry a battery voltage, and must either have "Status: " in its
-                    // first info detail or carry a battery voltage. Without a cached status, only
-                    // the last of these conditions applies.
-                    bool bInclude = false;
-                    if (lrCurrentStatus != null)
-                    {
-                        if (lrToInsert.DateTime_Actual != null && lrCurrentStatus.DateTime_Actual != null && lrToInsert.DateTime_Actual >= lrCurrentStatus.DateTime_Actual &&
-                            (lrToInsert.Type == (int)EReportType.Info || (lrToInsert.M2M_ReportCompacts.Count > 0 && lrToInsert.M2M_ReportCompacts[0].Battery_Voltage != null))
-                            && ((lrToInsert.InfoReports != null && lrToInsert.InfoReports.Count > 0 && lrToInsert.InfoReports[0].Info_Details.Contains("Status: ")) || (lrToInsert.M2M_ReportCompacts != null && lrToInsert.M2M_ReportCompacts.Count > 0 && lrToInsert.M2M_ReportCompacts[0].Battery_Voltage != null)))
-                        {
-                            bInclude = true;
-                        }
-                    }
-                    else if ((lrToInsert.InfoReports != null && lrToInsert.InfoReports.Count > 0 && lrToInsert.InfoReports[0].Info_Details.Contains("Status: ")) ||
-                        (lrToInsert.M2M_ReportCompacts != null && lrToInsert.M2M_ReportCompacts.Count > 0 && lrToInsert.M2M_ReportCompacts[0].Battery_Voltage != null))
-                    {
-                        bInclude = true;
-                    }
+                    // Only a status report can become the latest status. With a cached status, it
+                    // must also be no older than that one.
+                    bool bInclude = (lrCurrentStatus == null || (lrToInsert.DateTime_Actual != null && lrCurrentStatus.DateTime_Actual != null && lrToInsert.DateTime_Actual >= lrCurrentStatus.DateTime_Actual))
+                        && CarriesDeviceStatus(lrToInsert);
 
                     if (bInclude)
                     {
@@ -246,9 +231,10 @@
                     {
                         SqlCommand sqlCommand;
 
-                        // The first report for a device also fills the status column when it is an
-                        // Info report whose first detail contains "status: " in any letter case.
-                        if (lrToInsert.Type == (int)EReportType.Info && lrToInsert.InfoReports != null && lrToInsert.InfoReports.Count > 0 && lrToInsert.InfoReports[0].Info_Details.ToLower().Contains("status: "))
+                        // The first report for a device also fills the status column when it is a
+                        // status report, by the same rule as for later reports.
+                        bool bIsStatus = CarriesDeviceStatus(lrToInsert);
+                        if (bIsStatus)
                         {
                             sqlCommand = new SqlCommand(insQStatus, connTemp);
 
@@ -280,14 +266,18 @@
 
                         sqlCommand.ExecuteNonQuery();
                         // These adds come after ExecuteNonQuery, so a failed INSERT throws past
-                        // them and leaves the lists unchanged. The status list is not filled on
-                        // this path.
+                        // them and leaves the lists unchanged.
                         locReportCurrentReport.Add(lrToInsert);
                         locReportCurrentLocation.Add(lrToInsert);
 
                         if (sms != null)
                         {
                             smsReportCurrent.Add(sms);
+                        }
+
+                        if (bIsStatus)
+                        {
+                            locReportCurrentStatus.Add(lrToInsert);
                         }
                     }
                     catch (Exception eUpd)
@@ -359,6 +349,16 @@
                 objMainLogging.Error("Unable to check if report is existing on cache.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the first compact M2M report carries a battery voltage, or when the
+        /// report is an Info report whose first detail contains "Status: " in any letter case.
+        /// </summary>
+        private bool CarriesDeviceStatus(LocationReport lr)
+        {
+            return (lr.M2M_ReportCompacts != null && lr.M2M_ReportCompacts.Count > 0 && lr.M2M_ReportCompacts[0].Battery_Voltage != null) ||
+                (lr.Type == (int)EReportType.Info && lr.InfoReports != null && lr.InfoReports.Count > 0 && lr.InfoReports[0].Info_Details.ToLower().Contains("status: "));
         }
 
         private void GetCurrentLocationReport()
